When undoing a request-card scenario is only partly successful, the user just sees "not everything was restored". Nothing says which part is still left: the stream boost, the game session or the voice priority. Background polling then retries the full restore on every tick, with no pause, and logs the same warnings each time. Pressing apply while such leftovers exist does nothing and shows no message. I want the card to name the parts that are still unrestored. Automatic retries should be spaced out with a growing delay, and a manual stop should still retry immediately. An apply blocked by leftovers should explain why.

Today `RestorePromptCoreAsync` undoes the scenario in three guarded steps: stream boost, game session, then voice priority. A failure in any step sets `ok = false`, and the voice rollback result is folded in with `&=`. The method returns only that one boolean. Every caller turns it into a fixed sentence. The apply catch adds " Restore is incomplete — retry it." The stop reports "Restore is incomplete. The journal is retained — retry restore." The poll says "Restoration will be retried." Which step failed goes only to the log, as one of three `Log.Warning` calls. The person looking at the card cannot tell whether OBS is still boosted, the game session is still running, or the voice priority was left raised.

The retry behaviour is the second gap. After an incomplete restore, `PromptOptimization.Active` stays true and `_promptRestoreRequested` stays true. `PollPromptOptimizationAsync` therefore takes its restore branch on every call, because the condition starts with `_promptRestoreRequested ||`. The poll is probably driven by a periodic timer. So a step that keeps failing, such as a voice rollback that reports false or a stream stop that throws, runs again on every tick, and a step that throws writes a fresh warning on every tick. Nothing spaces these attempts out. For something that touches process priorities and a live stream, hammering is the wrong reflex.

The third gap sits at the top of `ApplyPromptOptimizationAsync`: `if (view.Active) return;`. After a failed restore the card is still "active", so the apply button silently does nothing. That guard is correct, because a new scenario must not stack on leftovers from the previous one. The silence is the problem.

The restore method should build a list of the steps that did not finish, in restore order. I keep that list in a field, cleared at the start of every restore, and derive `ok` from its count instead of a separate flag. Each catch adds its step name. The voice step adds its name when the rollback returns false. The stream and game steps keep clearing their owned ids only when the stop returns without throwing, so a retry still only touches what the scenario owns. The voice step keeps its `HasSession` guard and still needs `_promptContext` and `_promptSessionId`, which stay in place after a partial failure as before. One small helper turns the list into a localized suffix, " Not restored: stream boost, voice priority." It returns an empty string when nothing is pending, so it can be appended to the existing messages unconditionally.

For spacing, I count consecutive incomplete restores and store the earliest time of the next automatic attempt. The delay starts at 5 seconds and doubles with each further failure, capped at 2 minutes. I compute it with a shift of the base ticks, clamped at 10 doublings so the shift can never overflow. Everything past the sixth failure hits the cap anyway. A full success resets the counter to zero and the next-attempt time to `DateTimeOffset.MinValue`, next to the existing clearing of `_promptSessionId`, `_promptContext` and `_promptRestoreRequested`.

The wait is enforced only in the poll. Apply's catch and the manual stop still call restore directly. Stop is the user's explicit "retry restore" action, which the status text literally asks for, so making it wait would be wrong. It still counts as an attempt, so a failed manual retry pushes the automatic delay further out. That matches its purpose of not repeating what just failed.

In the poll, the check goes right after the gate is acquired and before any metrics refresh. When `_promptRestoreFailures > 0` and the next-attempt time is still in the future, the poll sets the status to the remaining seconds (rounded up) plus the pending list and returns. The return goes through the existing `finally` that releases `_promptGate`. I considered gating only the `_promptRestoreRequested` term of the restore condition. But after a failed restore `externalAbort` is usually true as well, for example when the stream session was already stopped by its owner. That term alone would bypass the delay, so the early return has to cover the whole branch. Before the first failure the counter is zero, so an external abort or a game exit is still handled on the very next poll, exactly as now.

One consequence: while a retry is pending and the stream session is still owned, the card shows the retry countdown instead of the stream detail text for those seconds. I think that is right. The more important fact at that moment is that leftovers remain.

For the apply guard, I keep the early return but first check `_promptRestoreRequested`. When it is set, the status explains that the previous scenario was not fully restored and that restore must be retried first, followed by the pending list. When the card is active because a scenario is simply running, `_promptRestoreRequested` is false and the behaviour stays a silent return. I only want to speak when there is something to fix.

The visible texts change only by an appended suffix. The apply catch now appends the pending list after " Restore is incomplete — retry it." The stop's incomplete message and the poll's "Restoration will be retried." gain the same suffix. The success texts stay identical, because the helper yields nothing when the list is empty. That matters if anything compares them. The comments that describe restore, the apply catch, stop and poll all need updating. The restore summary must mention the named steps and the growing delay. The `&=` comment no longer describes the voice step. The poll comment about "a pending retry" must say that the retry waits for its delay.

Example one: the voice rollback returns false, and the stream and game steps succeed. Today `ok` becomes false, Active stays true, and every later poll calls restore and rolls back again with no pause. With the change, the list holds "voice priority", the counter becomes 1 and the next attempt lies 5 seconds ahead. A poll 2 seconds later shows "Restore retries in 3 s. Not restored: voice priority." The poll after the 5 seconds retries. If that fails too, the next wait is 10 seconds, then 20, 40, 80, and from the sixth failure on 120.

Example two: the stream stop throws on a card that used OBS. Today the apply catch or the stop prints only the generic incomplete text. Now the message ends with "Not restored: stream boost." `_promptStreamSessionId` keeps its value, so the retry still targets only that owned session. If a later attempt clears everything, the counter and the delay reset, and a new scenario can be applied.

A test should pin the delay sequence for failure counts 1 through 7: 5, 10, 20, 40, 80, 120 and 120 seconds. It should check that a successful restore empties the pending list and resets the counter. It should check that a poll inside the delay window does not invoke any stop or rollback, while a manual stop does. It should also check that apply on a card left active by a failed restore sets an explanatory status and starts nothing.

@@ -57,6 +57,19 @@
     private string _promptGameSessionId = "";
     private string _promptStreamSessionId = "";
     private string _promptCoreSessionId = "";
+    /// <summary>
+    /// Names of the restore steps that failed in the last restore, in restore order. The list is
+    /// rebuilt by every restore and is empty after a full success.
+    /// </summary>
+    private readonly List<string> _promptRestorePending = [];
+    /// <summary>
+    /// Consecutive incomplete restores. Polling does not retry before _promptNextRestoreUtc; a
+    /// manual stop retries at once but still counts as an attempt.
+    /// </summary>
+    private int _promptRestoreFailures;
+    private DateTimeOffset _promptNextRestoreUtc = DateTimeOffset.MinValue;
+    private static readonly TimeSpan PromptRestoreRetryBase = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan PromptRestoreRetryLimit = TimeSpan.FromMinutes(2);
 
     public async Task ApplyPromptOptimizationAsync(CancellationToken token = default)
     {
@@ -64,10 +77,16 @@
         var view = PromptOptimization; var ownsBusy = false;
         // Any exception, including the validation throws before anything changed, lands in the
         // catch. The catch runs RestorePromptCoreAsync and shows the message, adding a retry hint
-        // when restore was incomplete.
+        // and the names of the unrestored parts when restore was incomplete.
         try
         {
-            if (view.Active) return;
+            if (view.Active)
+            {
+                // A card left active by an incomplete restore still owns leftovers, so the press
+                // explains why nothing starts instead of returning silently.
+                if (_promptRestoreRequested) view.Status = Lang.T("Предыдущий сценарий восстановлен не полностью — сначала повторите откат.", "The previous scenario was not fully restored — retry restore first.") + PromptRestorePendingText();
+                return;
+            }
             if (!PromptOptimizationAllowed(State.IsPremiumUnlocked)) throw new InvalidOperationException(Lang.T("Карточка по запросу доступна в PRO.", "The request card is a PRO feature."));
             var plan = view.Plan;
             // The plan must be the very instance held in _preparedPrompt, so a plan object built
@@ -147,13 +166,14 @@
             view.Active = true;
             view.Status = Lang.T("Сценарий включён. Настройки действуют до остановки или выхода из игры; результат проверьте в Proof Engine.", "Scenario started. Settings last until stop or game exit; verify performance with Proof Engine.");
         }
-        catch (Exception ex) { var restored = await RestorePromptCoreAsync(); view.Status = ex.Message + (restored ? "" : Lang.T(" Не всё восстановлено — повторите откат.", " Restore is incomplete — retry it.")); }
+        catch (Exception ex) { var restored = await RestorePromptCoreAsync(); view.Status = ex.Message + (restored ? "" : Lang.T(" Не всё восстановлено — повторите откат.", " Restore is incomplete — retry it.") + PromptRestorePendingText()); }
         finally { if (ownsBusy) State.IsBusy = false; view.IsBusy = false; _promptGate.Release(); }
     }
 
     /// <summary>
     /// Waits for the gate without a timeout or token, so a stop always runs once any current apply
-    /// or poll finishes.
+    /// or poll finishes. It restores at once, without waiting for the retry delay that polling
+    /// observes.
     /// </summary>
     public async Task StopPromptOptimizationAsync()
     {
@@ -162,46 +182,85 @@
         {
             PromptOptimization.IsBusy = true;
             var restored = await RestorePromptCoreAsync();
-            PromptOptimization.Status = restored ? Lang.T("Сценарий остановлен. Его временные настройки возвращены.", "Scenario stopped. Its temporary settings were restored.") : Lang.T("Не всё удалось восстановить. Журнал сохранён — повторите откат.", "Restore is incomplete. The journal is retained — retry restore.");
+            PromptOptimization.Status = restored ? Lang.T("Сценарий остановлен. Его временные настройки возвращены.", "Scenario stopped. Its temporary settings were restored.") : Lang.T("Не всё удалось восстановить. Журнал сохранён — повторите откат.", "Restore is incomplete. The journal is retained — retry restore.") + PromptRestorePendingText();
         }
         finally { PromptOptimization.IsBusy = false; _promptGate.Release(); }
     }
 
     /// <summary>
     /// Undoes the scenario in the order stream, game session, voice priority. Each step has its own
-    /// try, so one failure does not skip the rest. The previous IsBusy value is saved and put back
-    /// at the end. _promptRestoreRequested stays true until a full success, which makes later polls
-    /// retry.
+    /// try, so one failure does not skip the rest, and each failed step is named in
+    /// _promptRestorePending. The previous IsBusy value is saved and put back at the end.
+    /// _promptRestoreRequested stays true until a full success, which makes later polls retry after
+    /// a delay that doubles with every incomplete restore.
     /// </summary>
     private async Task<bool> RestorePromptCoreAsync()
     {
-        var wasBusy = State.IsBusy; State.IsBusy = true; _promptRestoreRequested = true; var ok = true;
-        try { if (_promptStreamSessionId.Length > 0 && StreamBoost.SessionId == _promptStreamSessionId) await StopStreamBoostAsync(CancellationToken.None); _promptStreamSessionId = ""; } catch (Exception ex) { Log.Warning("Prompt session stream restore", ex.Message); ok = false; }
+        var wasBusy = State.IsBusy; State.IsBusy = true; _promptRestoreRequested = true;
+        _promptRestorePending.Clear();
+        try { if (_promptStreamSessionId.Length > 0 && StreamBoost.SessionId == _promptStreamSessionId) await StopStreamBoostAsync(CancellationToken.None); _promptStreamSessionId = ""; }
+        catch (Exception ex) { Log.Warning("Prompt session stream restore", ex.Message); _promptRestorePending.Add(Lang.T("стрим-буст", "stream boost")); }
         // The game session is stopped when its id matches the owned one. If no game session exists
         // but the Smart Core session this scenario recorded is still active, it is stopped too.
         // Both ids are cleared only after the stop returns without throwing.
-        try { if ((_promptGameSessionId.Length > 0 && GameSession.SessionId == _promptGameSessionId) || (GameSession.SessionId.Length == 0 && _promptCoreSessionId.Length > 0 && SmartCore.ActiveSessionId == _promptCoreSessionId)) await StopGameSessionAsync(CancellationToken.None); _promptGameSessionId = ""; _promptCoreSessionId = ""; } catch (Exception ex) { Log.Warning("Prompt game session restore", ex.Message); ok = false; }
-        // The rollback result is folded in with &=, so a rollback reporting false marks the whole
-        // restore incomplete without throwing.
-        try { if (_promptContext is not null && _promptSessionId.Length > 0 && StabilityGuard.HasSession(_promptSessionId)) ok &= await StabilityGuard.RollbackAsync(VoicePriorityActionId, _promptVoice, _promptContext, _promptSessionId, CancellationToken.None); } catch (Exception ex) { Log.Warning("Prompt voice restore", ex.Message); ok = false; }
+        try { if ((_promptGameSessionId.Length > 0 && GameSession.SessionId == _promptGameSessionId) || (GameSession.SessionId.Length == 0 && _promptCoreSessionId.Length > 0 && SmartCore.ActiveSessionId == _promptCoreSessionId)) await StopGameSessionAsync(CancellationToken.None); _promptGameSessionId = ""; _promptCoreSessionId = ""; }
+        catch (Exception ex) { Log.Warning("Prompt game session restore", ex.Message); _promptRestorePending.Add(Lang.T("игровая сессия", "game session")); }
+        // A rollback reporting false marks the voice step unrestored without throwing.
+        try
+        {
+            if (_promptContext is not null && _promptSessionId.Length > 0 && StabilityGuard.HasSession(_promptSessionId)
+                && !await StabilityGuard.RollbackAsync(VoicePriorityActionId, _promptVoice, _promptContext, _promptSessionId, CancellationToken.None))
+                _promptRestorePending.Add(Lang.T("приоритет голоса", "voice priority"));
+        }
+        catch (Exception ex) { Log.Warning("Prompt voice restore", ex.Message); _promptRestorePending.Add(Lang.T("приоритет голоса", "voice priority")); }
+        var ok = _promptRestorePending.Count == 0;
         // An incomplete restore leaves Active true, which keeps PollPromptOptimizationAsync
-        // calling restore again.
+        // calling restore again once the retry delay has passed.
         PromptOptimization.Active = !ok;
         // The context and voice session id are kept after a partial failure, because the voice
         // rollback on retry needs them.
-        if (ok) { _promptSessionId = ""; _promptContext = null; _promptRestoreRequested = false; }
+        if (ok) { _promptSessionId = ""; _promptContext = null; _promptRestoreRequested = false; _promptRestoreFailures = 0; _promptNextRestoreUtc = DateTimeOffset.MinValue; }
+        else
+        {
+            _promptRestoreFailures++;
+            _promptNextRestoreUtc = DateTimeOffset.UtcNow + PromptRestoreRetryDelay(_promptRestoreFailures);
+        }
         State.IsBusy = wasBusy; return ok;
     }
 
     /// <summary>
+    /// 5 s after the first incomplete restore, doubling with each further one and capped at 2 min.
+    /// The shift is clamped so it can never overflow.
+    /// </summary>
+    private static TimeSpan PromptRestoreRetryDelay(int failures)
+        => TimeSpan.FromTicks(Math.Min(PromptRestoreRetryLimit.Ticks, PromptRestoreRetryBase.Ticks << Math.Clamp(failures - 1, 0, 10)));
+
+    /// <summary>
+    /// Suffix naming the steps the last restore left unfinished, or an empty string when none are.
+    /// </summary>
+    private string PromptRestorePendingText()
+        => _promptRestorePending.Count == 0 ? "" : Lang.T(" Не восстановлено: ", " Not restored: ") + string.Join(", ", _promptRestorePending) + ".";
+
+    /// <summary>
     /// Does nothing while the scenario is inactive or the gate is taken, so a slow restore is never
-    /// overlapped by another poll.
+    /// overlapped by another poll. After an incomplete restore it only reports the remaining wait
+    /// and the unrestored parts until the retry delay has passed.
     /// </summary>
     public async Task PollPromptOptimizationAsync()
     {
         if (!PromptOptimization.Active || !await _promptGate.WaitAsync(0)) return;
         try
         {
+            if (_promptRestoreFailures > 0)
+            {
+                var wait = _promptNextRestoreUtc - DateTimeOffset.UtcNow;
+                if (wait > TimeSpan.Zero)
+                {
+                    var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+                    PromptOptimization.Status = Lang.T($"Повторное восстановление через {seconds} с.", $"Restore retries in {seconds} s.") + PromptRestorePendingText();
+                    return;
+                }
+            }
             var streamSessionOwned = _promptStreamSessionId.Length > 0 && StreamBoost.SessionId == _promptStreamSessionId;
             var gameSessionOwned = _promptGameSessionId.Length > 0 && GameSession.SessionId == _promptGameSessionId;
             // Owning neither session means something outside this scenario ended it, which is
@@ -215,9 +274,9 @@
                 externalAbort = !State.StreamMetrics.GameAlive || !State.StreamMetrics.ObsAlive;
                 if (!externalAbort) PromptOptimization.Status = State.StreamMetrics.DetailText;
             }
-            // Restore runs on a pending retry, on an external abort, or when the owned game
-            // session has ended.
-            if (_promptRestoreRequested || externalAbort || (gameSessionOwned && !State.GameSession.Active)) { var restored = await RestorePromptCoreAsync(); PromptOptimization.Status = restored ? Lang.T("Сессия завершена. Настройки карточки возвращены.", "Session ended. The card's settings were restored.") : Lang.T("Восстановление ожидает повторной попытки.", "Restoration will be retried."); }
+            // Restore runs on a pending retry whose delay has passed, on an external abort, or when
+            // the owned game session has ended.
+            if (_promptRestoreRequested || externalAbort || (gameSessionOwned && !State.GameSession.Active)) { var restored = await RestorePromptCoreAsync(); PromptOptimization.Status = restored ? Lang.T("Сессия завершена. Настройки карточки возвращены.", "Session ended. The card's settings were restored.") : Lang.T("Восстановление ожидает повторной попытки.", "Restoration will be retried.") + PromptRestorePendingText(); }
         }
         finally { _promptGate.Release(); }
     }
